Startup checks for the companion files (stdfnc.dll, cmpio.dll, the hex box library, cmp.exe, NAudio.dll) are unreliable. They look in the process working directory, not in the executable's folder. When the editor is started from a shortcut with a different start folder, or from a command prompt elsewhere, it reports every file missing and quits, and cmp.exe is looked for in the wrong place. The stdfnc.dll check also cannot work, because it reports through stdfnc itself. The checks should look beside the executable, and a missing stdfnc.dll should produce a readable message instead of a crash.

Today `CurrentDirectory` is initialised from `System.Environment.CurrentDirectory` while the class is initialised. Its own doc comment admits this is the process working directory and not the executable's folder. Every dependency check in `Main` builds its path from that field. The Japanese trailing comment calls it the startup directory, but the working directory matches the folder the program lives in only when it is launched from there, as by double-clicking the executable. A shortcut with a different "Start in" folder, a command prompt opened elsewhere, or a file association can all hand the process a different working directory.

Take an executable in D:\Tools\Editor\ started from a prompt sitting in C:\Work. Today `CurrentDirectory` is "C:\Work". The checks probe "C:\Work\cmpio.dll", "C:\Work\cmp.exe", "C:\Work\NAudio.dll" and so on. Each is reported missing, and the NAudio branch returns before the main form exists, so a perfectly installed editor refuses to start. The same field also feeds the cmp.exe path used when compressing tileset data, so even without the checks that tool would be looked for in the wrong folder.

The stdfnc.dll check has a second, separate flaw. Its only reaction to a missing stdfnc.dll is `stdfnc.stderr.ShowErrorDialog(91)`, which is code inside that very assembly. The runtime typically resolves the assemblies a method refers to when it compiles the method. Because `Main` mentions `stdfnc.stderr`, a missing stdfnc.dll makes `Main` fail with a load exception before its first line runs. Even if it got past that point, the dialog call would fail. So the check as written can never do its job. Its comment says it lets startup continue, but the next failing check would call into stdfnc again.

For the directory, I want the folder of the executable. `AppDomain.CurrentDomain.BaseDirectory` gives that without touching anything else in the process. It normally ends with a separator, while every path built from `CurrentDirectory` appends a backslash and a file name itself. So a small private helper trims trailing separators before the field is initialised. For D:\Tools\Editor\ the field becomes "D:\Tools\Editor" and the checks probe "D:\Tools\Editor\cmpio.dll", whatever the working directory is. A root install such as "C:\" trims to "C:", which still yields "C:\cmpio.dll".

I considered setting `Environment.CurrentDirectory` to the executable's folder at the start of `Main` instead. That would also fix the checks, but it changes how every relative path in the program resolves, including whatever the file dialogs and the ini code do. That goes beyond what the checks need. Keeping the field's name and keeping it a public assignable static also means code that overwrites it, as the tests do when they point it at a folder holding cmp.exe, keeps working unchanged. Only the default value differs.

For stdfnc.dll, the check has to live in a method that never refers to stdfnc, and everything that does has to move into a separate method that the JIT cannot inline into `Main`. So `Main` enables visual styles, checks for stdfnc.dll, and either shows a plain `MessageBox` and returns, or calls a new private `Start`. `Start` is marked `MethodImplOptions.NoInlining` and holds everything else that `Main` used to do: loading the user configuration, setting the cultures, the remaining checks and running the form. stdfnc is then only loaded when `Start` is compiled, after the file is known to be there. `Core.UserConfig.Load` probably does not need stdfnc, but moving it into `Start` as well means it no longer matters.

Returning after the message is deliberate, and it differs from the old comment's promise to continue. Continuing would mean calling `Start`, whose compilation needs stdfnc, so the program would crash anyway. The numbered dialog 91 is no longer shown, because it cannot be shown without the library that owns it. The message box text is plain English. It names the file and the folder it was expected in, since the configured language has not been applied yet and the localized texts live in the missing assembly.

Moving `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault` to the top of `Main` is required. They must run before any window is created, and the message box counts as one. Setting the thread cultures does not create windows, so running these two calls first changes nothing for the rest of startup. Their old copies further down go away, and the comment explaining them moves with them and mentions the message box.

The remaining checks for cmpio.dll, the hex box library and cmp.exe keep showing their numbered dialog and letting startup continue. NAudio.dll still stops startup with its own return. Only the comment that grouped them needs mending: it now sits on the cmpio.dll check and speaks of the next two rather than the next three. The doc comment on `CurrentDirectory` is rewritten, because its statement about the working directory becomes false. The file header also described checking companion files "in the working directory", so it now describes the stdfnc check first and the other files in the executable's folder.

The new `Start` method needs `MethodImpl` and `MethodImplOptions`. I add `using System.Runtime.CompilerServices;` next to the existing imports rather than spelling the attribute out in full. `AppDomain` already comes from `using System;`.

Edge cases: if `BaseDirectory` were reported without a trailing separator, `TrimEnd` simply does nothing. Both the primary and the alternate separator are trimmed, so a forward slash at the end is handled too. Running the executable from its own folder gives the same `CurrentDirectory` text as before, except at a drive root, where the old value kept a trailing separator. So the normal double-click launch behaves exactly as today.

A test should pin down that `CurrentDirectory`, left at its default, equals the test host's base directory without a trailing separator, regardless of what `Environment.CurrentDirectory` is changed to before the class is touched. The test should also check that assigning the field still redirects the cmp.exe path. The stdfnc path is hard to exercise in-process. A manual run with stdfnc.dll renamed should show the plain message box and exit cleanly instead of dying with a load exception.

@@ -1,11 +1,13 @@
 /*
- * Starts the Windows Forms editor by loading the user configuration, applying its language to the
- * UI thread's cultures, checking that companion files sit in the working directory, and then
- * running the main form. The class also holds static paths shared across the program: the
+ * Starts the Windows Forms editor by making sure stdfnc.dll sits in the executable's folder,
+ * loading the user configuration, applying its language to the UI thread's cultures, checking the
+ * other companion files in that same folder, and then running the main form. The class also holds
+ * static paths shared across the program: the
  * region-specific ini files under the user's Documents folder, and the fields that receive one
  * region's set once a ROM is opened.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SuperGorillaMaker2
@@ -18,10 +20,12 @@
         public static SuperGorillaMaker2 MainForm;
 
         /// <summary>
-        /// This is captured when the class is initialized, so it is the process working directory,
-        /// not necessarily the executable's folder; every dependency check in Main looks here.
+        /// The folder that holds the executable, without a trailing separator. It does not follow
+        /// the process working directory, which depends on how the program was launched (a
+        /// shortcut's start folder, a command prompt, a file association); every dependency check
+        /// at startup and every companion tool path is built from it.
         /// </summary>
-        public static string CurrentDirectory = System.Environment.CurrentDirectory;     // 起動ディレクトリ
+        public static string CurrentDirectory = GetApplicationDirectory();     // 起動ディレクトリ
         public static string PersonalDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\SuperGorillaMaker2\\";   // ドキュメントディレクトリ
 
         /// <summary>
@@ -54,6 +58,37 @@
         [STAThread]
         private static void Main()
         {
+            // These calls must come before any window is created, including the message box below.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            // stdfnc.dllが見つからないとき
+            // The numbered error dialogs live in stdfnc.dll itself, so its absence is reported with
+            // a plain message box. Main must not refer to anything from stdfnc: the runtime loads
+            // the assemblies a method refers to when it compiles that method, so a missing
+            // stdfnc.dll would fail Main before this check could run. Startup stops here because
+            // the rest of startup reports through stdfnc.
+            if (System.IO.File.Exists(CurrentDirectory + "\\stdfnc.dll") == false)
+            {
+                MessageBox.Show(
+                    "stdfnc.dll was not found in " + CurrentDirectory + ".\n" +
+                    "The editor cannot start without it.",
+                    "stdfnc.dll",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            Start();
+        }
+
+        /// <summary>
+        /// Runs the rest of startup once stdfnc.dll is known to be present. It is kept out of Main,
+        /// and never inlined into it, so that stdfnc is only loaded after the check in Main.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Start()
+        {
             // UserConfigファイル読み込み
             Core.UserConfig.Load();
             // This must be a culture name that CultureInfo accepts; an unknown name throws before
@@ -69,22 +104,11 @@
                 = System.Globalization.CultureInfo.CreateSpecificCulture(language);
 
 
-            // These calls must come before any window is created.
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-
-            // stdfnc.dllが見つからないとき
-            if (System.IO.File.Exists(CurrentDirectory + "\\stdfnc.dll") == false)
-            {
-                // This check and the next three only show the numbered error dialog and let
-                // startup continue.
-                stdfnc.stderr.ShowErrorDialog(91);
-            }
-
-
             // cmpio.dllが見つからないとき
             if (System.IO.File.Exists(CurrentDirectory + "\\cmpio.dll") == false)
             {
+                // This check and the next two only show the numbered error dialog and let startup
+                // continue.
                 stdfnc.stderr.ShowErrorDialog(92);
             }
 
@@ -113,5 +137,15 @@
             MainForm = new SuperGorillaMaker2();
             Application.Run(MainForm);
         }
+
+        /// <summary>
+        /// Returns the folder of the executable without a trailing separator, since every path
+        /// built from CurrentDirectory appends a backslash and a file name itself.
+        /// </summary>
+        private static string GetApplicationDirectory()
+        {
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            return directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
